The status upload to PVOutput only sends energy, power and voltage values. The service also accepts a temperature reading (v5) and the extended values v7 to v12 that donation accounts can chart. Today there is no way to pass these through. Callers that read an inverter or sensor temperature, or want to log extra channels, have to drop that data. The status data should let callers optionally supply a temperature and any of the six extended values, and the upload should send them unchanged. Requests that set none of them must look exactly as they do today.

AddStatus builds a form-encoded body from a PVOutputAddStatusData instance and posts it to the addstatus endpoint under UrlRoot. It always sends d and t. Each optional value goes in only when it is not null: v1, v2, v3, v4, v6 and n. The energy values v1 and v3 are multiplied by `times` (1000) first. The power and voltage values are sent with a plain ToString. Before anything is built, a negative v2 is clamped to 0.

The gap is easy to spot in the numbering. The data class jumps from v4 straight to v6, with no temperature property, and it stops at v6. The endpoint also takes v5 as a temperature in degrees Celsius, and v7 through v12 as extended values. Because the class has no properties for them and AddStatus never emits them, a caller has no way to get these values to the service, even if it has the reading at hand.

I'll add v5 and v7 to v12 as nullable decimals, matching v4 and v6. Nullable matters here: the whole method rests on null meaning "don't send". An unset property then leaves the request exactly as it is now. The job that fills the object today sets only v1, v2, v3, v4, v6 and n. It never touches the new properties, so its requests do not change at all. Existing code keeps compiling, because nothing is renamed and no existing property changes type.

For emitting the values I follow the per-field pattern the method already uses: one null check and one Add per parameter. I considered collecting v7 to v12 into an array and looping with a computed name like "v" + index. That is shorter, but it hides the parameter names from anyone searching for them, and it reads differently from every other block in the method. Six explicit blocks are longer, but they are obvious and match the file. The v5 block sits between v4 and v6, and the extended block sits after v6 and before n. The form keeps numeric order that way, which makes captured requests easy to compare. The server does not care about order.

No new value gets the `times` factor. The comment above `times` explains it as a kWh-to-Wh conversion, and temperature is not energy. The extended values have whatever unit the account owner configures on the service, so scaling them would be wrong. The v2 clamp is also wrong for temperature: readings below zero are real in winter. A value like -3.5 must go out as "-3.5" and must not be forced to 0, so v5 gets no guard.

Some edge cases. Zero is a real value for all of these, and it must be sent because the check is against null, not against zero. The extended values only take effect on donation accounts. For other accounts the service probably ignores or rejects them, and I do not try to gate that here. The caller knows its account and simply leaves them null. Decimals are formatted with ToString, exactly as v6 is already, so the new values format the same way the existing voltage does.

The doc comments on the new properties follow the existing ones: meaning, unit and an example value. For the extended values I note that they need a donation account, because otherwise a user may wonder why nothing shows up. No existing comment becomes false. The `times` comment still describes only the energy fields.

Here is an example with v2 = 1500, v6 = 240.1 and everything else null, plus d and t. Today the body holds d, t, v2=1500 and v6=240.1. With the change, the same object produces the same body. If the caller also sets v5 = 23.4 and v7 = 12.5, the body becomes d, t, v2=1500, v5=23.4, v6=240.1 and v7=12.5, with nothing multiplied. With v5 = -3.5 alone, the body carries v5=-3.5. Today there is no way to express that.

A test should pin down four things. Null new values leave the form identical to today's. Set values appear under their exact names, with no scaling. Negative temperatures pass through. The relative order stays v4, v5, v6, v7…v12, n. The HttpClient is created inside AddStatus, so the practical route is probably to point UrlRoot at a local listener and inspect the posted form. UrlRoot is a settable static, so that needs no change to the method's signature.

Nothing else in the file has to change. The Result handling, the headers and the error path stay as they are. The caller can start filling v5 whenever it has a temperature source, but that is outside this file.

@@ -46,9 +46,37 @@
                 {
                     param.Add(new KeyValuePair<string, string>("v4", data.v4.ToString()));
                 }
+                if (data.v5 != null)
+                {
+                    param.Add(new KeyValuePair<string, string>("v5", data.v5.ToString()));
+                }
                 if (data.v6 != null)
                 {
                     param.Add(new KeyValuePair<string, string>("v6", data.v6.ToString()));
+                }
+                if (data.v7 != null)
+                {
+                    param.Add(new KeyValuePair<string, string>("v7", data.v7.ToString()));
+                }
+                if (data.v8 != null)
+                {
+                    param.Add(new KeyValuePair<string, string>("v8", data.v8.ToString()));
+                }
+                if (data.v9 != null)
+                {
+                    param.Add(new KeyValuePair<string, string>("v9", data.v9.ToString()));
+                }
+                if (data.v10 != null)
+                {
+                    param.Add(new KeyValuePair<string, string>("v10", data.v10.ToString()));
+                }
+                if (data.v11 != null)
+                {
+                    param.Add(new KeyValuePair<string, string>("v11", data.v11.ToString()));
+                }
+                if (data.v12 != null)
+                {
+                    param.Add(new KeyValuePair<string, string>("v12", data.v12.ToString()));
                 }
                 if (data.n != null)
                 {
@@ -122,9 +150,44 @@
         public decimal? v4 { get; set; }
 
         /// <summary>
+        /// Temperature. v5 is in celsius. E.g. v5 = 23.4
+        /// </summary>
+        public decimal? v5 { get; set; }
+
+        /// <summary>
         /// Voltage. v6 is in Volts. E.g. v6 = 240.1
         /// </summary>
         public decimal? v6 { get; set; }
+
+        /// <summary>
+        /// Extended Value 1. Requires a donation account. E.g. v7 = 12.5
+        /// </summary>
+        public decimal? v7 { get; set; }
+
+        /// <summary>
+        /// Extended Value 2. Requires a donation account.
+        /// </summary>
+        public decimal? v8 { get; set; }
+
+        /// <summary>
+        /// Extended Value 3. Requires a donation account.
+        /// </summary>
+        public decimal? v9 { get; set; }
+
+        /// <summary>
+        /// Extended Value 4. Requires a donation account.
+        /// </summary>
+        public decimal? v10 { get; set; }
+
+        /// <summary>
+        /// Extended Value 5. Requires a donation account.
+        /// </summary>
+        public decimal? v11 { get; set; }
+
+        /// <summary>
+        /// Extended Value 6. Requires a donation account.
+        /// </summary>
+        public decimal? v12 { get; set; }
 
         /// <summary>
         /// n=[0|1|2] Some logic about updating day total and live output. Defaults to 0 if not specified.
